The expected callback sequences in the Chartboost tests are spelled out as long literal string arrays. The same request-then-cache and display steps ("ShouldRequestInterstitial Home", "DidCacheInterstitial Home", "ShouldDisplayInterstitial Home", …) are retyped in several tests. That makes the expectations hard to read, and a typo in one copy is easy to miss. The differences between ad kinds are also buried in the lists: rewarded videos use WillDisplayVideo and more-apps pages have no WillDisplay step.

Each test should state its expected sequence in terms of those common flows, while asserting exactly the same calls in the same order as today.

Many tests here end the same way. It takes the recorder's calls and compares them with a hand-written array of strings. Each string is a callback name, a space, and the location, because RecordingDelegate.Add builds entries that way. For a plain interstitial that caches and shows at Home, the array holds five literal entries: "ShouldRequestInterstitial Home", "DidCacheInterstitial Home", "ShouldDisplayInterstitial Home", "WillDisplayInterstitial Home", "DidDisplayInterstitial Home". InterstitialIsCachedShownTappedAndClosed needs that run twice, so ten of its fourteen literals are the same five repeated. FalseFromShouldRequestOrShouldDisplayIsObeyed and FirstSessionInterstitialsCanBeDisabled type the first part of it again.

The same happens for the other ad kinds. The more-apps test repeats "ShouldRequestMoreApps Home", "DidCacheMoreApps Home", "ShouldDisplayMoreApps Home", "DidDisplayMoreApps Home" twice. The rewarded-video test writes its display triple once for Home and once for Level Complete. The location is repeated in every literal, so a test about Level Complete has "Level Complete" typed many times over.

The cost is more than length. These tests mostly assert how the SDK sequences callbacks per ad kind: interstitials go through WillDisplayInterstitial, rewarded videos through WillDisplayVideo, and more-apps pages skip WillDisplay entirely. In the current arrays that is only visible by reading each string carefully. A misspelt location or a swapped name in one copy would give a failing assertion that is hard to diagnose, or an expectation that quietly differs from its sibling test. The rules themselves are never stated in one place.

I want the expected lists built from a few named pieces. The smallest is a function that pairs one location with several callback names, in the same "name location" shape Add produces. At ("Home", "DidClickInterstitial", "DidDismissInterstitial") then gives "DidClickInterstitial Home" and "DidDismissInterstitial Home". On top of that go the flows that really repeat: InterstitialCached and MoreAppsCached for an allowed, filled request, and InterstitialShown, RewardedVideoShown and MoreAppsShown for an allowed display. A last function, Expect, concatenates any number of such groups in order into a string array, so the assertion still compares two string arrays, just as it does now with recorder.Take ().

I considered a more ambitious shape, a single Flow (kind, location) that derives every name from a kind string such as "Interstitial". The names are not regular enough for that. The rewarded video announces itself with WillDisplayVideo rather than WillDisplayRewardedVideo, rewarded caching asks no ShouldRequest, and more-apps display has no Will step. Encoding those exceptions in string concatenation would hide the very differences the tests should show. A handful of small named helpers, each listing its callback names literally, keeps the names greppable and puts the per-kind differences side by side in one spot. The doc comment there can spell out the WillDisplayVideo and missing-WillDisplay cases.

Some entries do not fit the "name location" shape, and I leave them as literals. "DidCompleteRewardedVideo Home 25" has the reward after the location. The DidFailToLoad entries carry the error constant after the location, for example "DidFailToLoadInterstitial Home FIRST_SESSION_INTERSTITIALS_DISABLED". "DidInitialize" has no location at all. Expect takes IEnumerable<string> groups, so a plain new [] { ... } can sit between helper calls for these. I could pass "Home 25" as the location to At, but that only works by accident of formatting and would mislead a reader, so the literal stays.

Two examples with values. Under the current lines, the second half of the interstitial test's expectation is the literals "ShouldRequestInterstitial Home", "DidCacheInterstitial Home", "ShouldDisplayInterstitial Home", "WillDisplayInterstitial Home", "DidDisplayInterstitial Home", "DidCloseInterstitial Home", "DidDismissInterstitial Home". Under the new lines it reads InterstitialCached ("Home"), InterstitialShown ("Home"), At ("Home", "DidCloseInterstitial", "DidDismissInterstitial"), which expands to exactly those seven strings in that order. For the more-apps test, MoreAppsShown ("Home") yields "ShouldDisplayMoreApps Home" and "DidDisplayMoreApps Home", two entries with nothing between them. The test's comment says more-apps pages skip WillDisplay, and the helper's name now makes that visible in the expectation.

Order is the main edge case, since the assertions are order-sensitive. Select preserves the order of the names passed, and SelectMany over a params array preserves the order of the groups. The expanded array therefore equals the old literal element for element. The Display-false case in FalseFromShouldRequestOrShouldDisplayIsObeyed stops after ShouldDisplayInterstitial, so it cannot use InterstitialShown. It becomes InterstitialCached ("Home") followed by At ("Home", "ShouldDisplayInterstitial"), the same three strings as before. The Request-false assertion just above it has a single literal and gains nothing, so I leave it.

In FirstSessionInterstitialsCanBeDisabled the first start fails and the second succeeds. I keep the failing part literal because it carries the error constant. Only the successful restart becomes new [] { "DidInitialize" } followed by InterstitialCached ("Home"). That is still "DidInitialize", "ShouldRequestInterstitial Home", "DidCacheInterstitial Home". It also shows that the second start behaves like any normal cache.

The rewarded-video test becomes At ("Home", "DidCacheRewardedVideo"), then RewardedVideoShown ("Home"), then the literal completion entry, then the close and dismiss pair. The Level Complete half is built the same way with the click and dismiss pair. Its leading comment already says caching a rewarded video asks no ShouldRequest, and the single-name cache group now matches that sentence directly.

The helpers are private static members of ChartboostTests, placed right after the constructor. They use only System.Linq and System.Collections.Generic, which are already imported. RecordingDelegate, the SDK calls, the StandIn helpers and the JNI helpers are untouched, and no public name changes. Nothing changes the number or strictness of any assertion. Each Assert.Equal still compares the full recorded sequence with a full expected sequence. The comments in each test still describe what happens, so none of them becomes false.

The test suite itself is what pins this down. If any helper expanded differently from the literal it replaces, the corresponding Assert.Equal would fail with a side-by-side array diff. The tests whose expectations are rebuilt are InterstitialIsCachedShownTappedAndClosed, FalseFromShouldRequestOrShouldDisplayIsObeyed, RewardedVideoIsWatchedToItsEndWithTheInventoryReward, MoreAppsAreCachedShownAndClicked and FirstSessionInterstitialsCanBeDisabled. When they pass unchanged, the expectations are shown to be identical to the old ones.

@@ -99,6 +99,27 @@
 			recorder.Take ();
 		}
 
+		/// <summary>
+		/// Pairs each callback name with a location as RecordingDelegate records it, so At ("Home",
+		/// "DidCacheInterstitial") gives "DidCacheInterstitial Home".
+		/// </summary>
+		static IEnumerable<string> At (string location, params string [] calls) => calls.Select (call => call + " " + location);
+
+		/// <summary>Joins groups of expected entries, in order, into the array Take returns.</summary>
+		static string [] Expect (params IEnumerable<string> [] groups) => groups.SelectMany (group => group).ToArray ();
+
+		/// <summary>A request that the delegate allows and that fills: ShouldRequest, then DidCache.</summary>
+		static IEnumerable<string> InterstitialCached (string location) => At (location, "ShouldRequestInterstitial", "DidCacheInterstitial");
+		static IEnumerable<string> MoreAppsCached (string location) => At (location, "ShouldRequestMoreApps", "DidCacheMoreApps");
+
+		/// <summary>
+		/// A display that the delegate allows. Rewarded videos announce themselves with
+		/// WillDisplayVideo, and more-apps pages have no WillDisplay step at all.
+		/// </summary>
+		static IEnumerable<string> InterstitialShown (string location) => At (location, "ShouldDisplayInterstitial", "WillDisplayInterstitial", "DidDisplayInterstitial");
+		static IEnumerable<string> RewardedVideoShown (string location) => At (location, "ShouldDisplayRewardedVideo", "WillDisplayVideo", "DidDisplayRewardedVideo");
+		static IEnumerable<string> MoreAppsShown (string location) => At (location, "ShouldDisplayMoreApps", "DidDisplayMoreApps");
+
 		[Fact]
 		public void StartingCallsDidInitializeAndAnEmptyAppIdStartsNoSession ()
 		{
@@ -128,13 +149,11 @@
 			Chartboost.ShowInterstitial ("Home");
 			Chartboost.CloseImpression ();
 
-			Assert.Equal (new [] {
-				"ShouldRequestInterstitial Home", "DidCacheInterstitial Home",
-				"ShouldDisplayInterstitial Home", "WillDisplayInterstitial Home", "DidDisplayInterstitial Home",
-				"DidClickInterstitial Home", "DidDismissInterstitial Home",
-				"ShouldRequestInterstitial Home", "DidCacheInterstitial Home",
-				"ShouldDisplayInterstitial Home", "WillDisplayInterstitial Home", "DidDisplayInterstitial Home",
-				"DidCloseInterstitial Home", "DidDismissInterstitial Home" }, recorder.Take ());
+			Assert.Equal (Expect (
+				InterstitialCached ("Home"), InterstitialShown ("Home"),
+				At ("Home", "DidClickInterstitial", "DidDismissInterstitial"),
+				InterstitialCached ("Home"), InterstitialShown ("Home"),
+				At ("Home", "DidCloseInterstitial", "DidDismissInterstitial")), recorder.Take ());
 		}
 
 		[Fact]
@@ -171,7 +190,7 @@
 			Chartboost.ShowInterstitial ("Home");
 			Assert.False (Chartboost.IsAnyViewVisible);
 			Assert.True (Chartboost.HasInterstitial ("Home"));
-			Assert.Equal (new [] { "ShouldRequestInterstitial Home", "DidCacheInterstitial Home", "ShouldDisplayInterstitial Home" }, recorder.Take ());
+			Assert.Equal (Expect (InterstitialCached ("Home"), At ("Home", "ShouldDisplayInterstitial")), recorder.Take ());
 		}
 
 		[Fact]
@@ -188,13 +207,11 @@
 			Chartboost.ShowRewardedVideo ("Level Complete");
 			ChartboostStandIn.Tap ();
 
-			Assert.Equal (new [] {
-				"DidCacheRewardedVideo Home",
-				"ShouldDisplayRewardedVideo Home", "WillDisplayVideo Home", "DidDisplayRewardedVideo Home",
-				"DidCompleteRewardedVideo Home 25", "DidCloseRewardedVideo Home", "DidDismissRewardedVideo Home",
-				"DidCacheRewardedVideo Level Complete",
-				"ShouldDisplayRewardedVideo Level Complete", "WillDisplayVideo Level Complete", "DidDisplayRewardedVideo Level Complete",
-				"DidClickRewardedVideo Level Complete", "DidDismissRewardedVideo Level Complete" }, recorder.Take ());
+			Assert.Equal (Expect (
+				At ("Home", "DidCacheRewardedVideo"), RewardedVideoShown ("Home"),
+				new [] { "DidCompleteRewardedVideo Home 25" }, At ("Home", "DidCloseRewardedVideo", "DidDismissRewardedVideo"),
+				At ("Level Complete", "DidCacheRewardedVideo"), RewardedVideoShown ("Level Complete"),
+				At ("Level Complete", "DidClickRewardedVideo", "DidDismissRewardedVideo")), recorder.Take ());
 		}
 
 		[Fact]
@@ -211,11 +228,9 @@
 			ChartboostStandIn.Close ();
 
 			Assert.Equal ("True", ChartboostStandIn.Setting ("shouldDisplayLoadingViewForMoreApps"));
-			Assert.Equal (new [] {
-				"ShouldRequestMoreApps Home", "DidCacheMoreApps Home",
-				"ShouldDisplayMoreApps Home", "DidDisplayMoreApps Home", "DidClickMoreApps Home", "DidDismissMoreApps Home",
-				"ShouldRequestMoreApps Home", "DidCacheMoreApps Home",
-				"ShouldDisplayMoreApps Home", "DidDisplayMoreApps Home", "DidCloseMoreApps Home", "DidDismissMoreApps Home" }, recorder.Take ());
+			Assert.Equal (Expect (
+				MoreAppsCached ("Home"), MoreAppsShown ("Home"), At ("Home", "DidClickMoreApps", "DidDismissMoreApps"),
+				MoreAppsCached ("Home"), MoreAppsShown ("Home"), At ("Home", "DidCloseMoreApps", "DidDismissMoreApps")), recorder.Take ());
 		}
 
 		[Fact]
@@ -293,9 +308,9 @@
 			} finally {
 				Chartboost.SetShouldRequestInterstitialsInFirstSession (true);
 			}
-			Assert.Equal (new [] {
-				"DidInitialize", "ShouldRequestInterstitial Home", "DidFailToLoadInterstitial Home FIRST_SESSION_INTERSTITIALS_DISABLED",
-				"DidInitialize", "ShouldRequestInterstitial Home", "DidCacheInterstitial Home" }, recorder.Take ());
+			Assert.Equal (Expect (
+				new [] { "DidInitialize", "ShouldRequestInterstitial Home", "DidFailToLoadInterstitial Home FIRST_SESSION_INTERSTITIALS_DISABLED" },
+				new [] { "DidInitialize" }, InterstitialCached ("Home")), recorder.Take ());
 		}
 
 		[Fact]
